When re-initializing the active simulation goes wrong, the log gives little to work with. Any failure is recorded as "Initialize of the active simulation failed.", even when the refresh or the model-to-Excel step broke. A request that is refused, or that finds no simulation, leaves no trace at all. We want the failure entry to keep its opening words but also name the step that failed and how long the run had taken. Refused requests, skipped work and finished steps should appear in the .NET trace output. What the command does must stay the same.

Execute does three pieces of work inside one try block: it calls Initialize on the simulation, then Update, then runs Model2ExcelCommand through CommandHelper. All three share one catch, and that catch logs a fixed sentence saying that Initialize failed. The comment above the log call admits that exceptions from initialize, update or the follow-on command all land there. So the entry is wrong for two of the three steps, and only the stack trace can correct it.

The quiet paths are the second gap. If CanExecute returns false, Execute returns with no record. If the workbook has no active simulation, the comment before the CommandHelper call says Model2ExcelCommand still runs, yet nothing notes that Initialize and Update did not. If the workbook itself is gone by the time it is read, the method simply ends. To someone reading diagnostics later, each of these looks the same as a click that never arrived.

For the failure entry I want a local variable that holds the current step, set just before each call, and a Stopwatch started after base.Execute. Both have to be declared before the try so the catch can read them. The alternative is a separate try and catch around each call, but that would change control flow: a failed Initialize must still prevent Update and the follow-on command, and separate handlers would need extra returns to keep that. One variable keeps the single handler and the present order.

Take an Update that throws 40 ms into the run. Today the entry reads "Initialize of the active simulation failed." With the new lines it reads "Initialize of the active simulation failed in step Update, 40 ms after the start." I keep the opening words up to "failed" so that a search for that phrase still finds these entries. A search that includes the full stop straight after "failed" would stop matching, which I accept because the text has to change to say more. The exception is still passed along as the second argument and is still not rethrown.

Take next a request made when there is no active workbook. CanExecute presumably returns false, and today Execute returns silently. With the new lines it first traces "SimInitializeCommand: request ignored, no active workbook." and then returns just as before. The prefix is the name under which the ribbon initialises this command, so it is easy to filter on. I put this in Execute and not in CanExecute, because availability checks are probably polled by the user interface and would flood the output, while Execute runs once per request.

The refusal text comes from a small helper that looks at the workbook, the simulation and its Active flag. It does not call CanInitialize a second time, since that is a method and I would rather not run it again only to word a message. The price is that the last two causes, a simulation that cannot be initialized now and a feature that is not available, share one sentence. The helper only describes; the decision remains with CanExecute. It does read ActiveSimulation on refusals where CanExecute may have stopped earlier, so it is worth checking that this property is a plain read.

Refusals and finished steps are not errors, so I do not want them going through Logger.Error, which is the call this code uses for failures. System.Diagnostics.Trace fits better: it is in the standard library, costs little, and reaches whatever listeners the host has set up. Without a configured listener the messages go only to the default debug output, so a support case may need one attached. The failure entry does not depend on that, because it still goes through Logger.

The elapsed time counts from the start of the run, not per step. That avoids resetting the watch between calls, and the duration of a step is the difference between two neighbouring messages. The step begins as "Lookup", so an exception while fetching the workbook or its simulation is not blamed on Initialize. One limit remains: if CommandHelper handles exceptions of its own, a broken Model2ExcelCommand would be traced as finished. That still has to be checked, and it is no worse than today, when such a failure would not reach the catch either.

A test should make Initialize, Update and the follow-on command throw in turn, and check that the logged message names the right step, carries the same exception, and that later steps do not run. With a trace listener attached, it should also check that a refused request writes one message and performs no work, and that a run without a simulation reports the skip and still runs Model2ExcelCommand. A successful run should produce three step messages in the order Initialize, Update, Model2ExcelCommand.

@@ -3,8 +3,10 @@
  * model-to-Excel command. CanExecute reads the global application directly. It requires a
  * workbook, the licensed feature, an active simulation whose Active flag is set, and a true
  * CanInitialize. GetEnabled applies the same simulation checks to a given workbook after the base
- * checks. Execute rechecks CanExecute before calling the base Execute.
+ * checks. Execute rechecks CanExecute before calling the base Execute. Refused requests, skipped
+ * work and finished steps are traced, and a logged failure names the step in which it happened.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BelneLia.ASWXL.Commands
@@ -50,10 +52,17 @@
         public override void Execute()
         {
             if (!CanExecute())
+            {
+                // Traced here and not in CanExecute, which may be called far more often.
+                Trace.TraceInformation("SimInitializeCommand: request ignored, {0}.", DescribeRefusal());
                 return;
+            }
 
             base.Execute();
 
+            // Both are declared outside the try block so that the catch block can report them.
+            string step = "Lookup";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 ISimulation simobj = null;
@@ -65,18 +74,33 @@
                     {
                         // Initialize runs before Update, so the refresh sees the re-initialized
                         // state.
+                        step = "Initialize";
                         simobj.Initialize();
+                        TraceStep(step, watch);
+
+                        step = "Update";
                         simobj.Update();
+                        TraceStep(step, watch);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("SimInitializeCommand: no active simulation, Initialize and Update skipped.");
                     }
                     // This runs whenever a workbook exists, even if it has no active simulation.
+                    step = "Model2ExcelCommand";
                     CommandHelper.Execute(typeof(Model2ExcelCommand));
+                    TraceStep(step, watch);
+                }
+                else
+                {
+                    Trace.TraceInformation("SimInitializeCommand: no active workbook, all steps skipped.");
                 }
             }
             catch (System.Exception ex)
             {
                 // Exceptions from initialize, update or the follow-on command are logged here, not
                 // rethrown.
-                Logger.Error("Initialize of the active simulation failed.", ex);
+                Logger.Error(string.Format("Initialize of the active simulation failed in step {0}, {1} ms after the start.", step, watch.ElapsedMilliseconds), ex);
             }
         }
 
@@ -84,5 +108,32 @@
         /// Feature name as found in the license file.
         /// </summary>
         public override string Feature { get { return "ReinitSimulation"; } }
+
+        /// <summary>
+        /// Traces a finished step with the time elapsed since the start of the run.
+        /// </summary>
+        private static void TraceStep(string step, Stopwatch watch)
+        {
+            Trace.TraceInformation("SimInitializeCommand: {0} finished, {1} ms after the start.", step, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Describes a refused request as far as the workbook and simulation state explain it.
+        /// </summary>
+        private static string DescribeRefusal()
+        {
+            if (Global.Application == null || Global.Application.ActiveWorkbook == null)
+                return "no active workbook";
+
+            ISimulation simobj = Global.Application.ActiveWorkbook.ActiveSimulation;
+            if (simobj == null)
+                return "no active simulation";
+
+            if (!simobj.Active)
+                return "the simulation is not flagged as active";
+
+            // CanInitialize is not called again here, so the remaining causes share one text.
+            return "the simulation cannot be initialized now or the feature is not available";
+        }
     }
 }
